Flushing a wrapped connection only ever pushes out channels 1 and 2. The send call accepts any channel id, so a message buffered on another channel stays behind after a flush that was meant to push it out. A connection with fewer than three channels makes the flush throw instead. The flush also works from the set of channels found when the wrapper was created, even if the connection has since set up its channels or dropped them. A flush should push out waiting data on every channel the connection has at that moment, however many there are, and do nothing when there are none.

The wrapper has two halves that have to agree. SendByChannel takes a channelId from its caller and, when a server is active, hands it straight to the connection, provided the connection exists, is connected and is ready. FlushChannels is the other half: it exists so that whatever the connection is still holding in its channel buffers goes out on demand. At present the second half covers less than the first, because it asks for the buffers at indexes 1 and 2 by literal number and for nothing else.

The cause is simply those two literals. Nothing ties them to the channel ids that callers pass or to the size of the array they index. Player builds a wrapper around its connection and calls FlushChannels on it, so the gap sits on a path the program really uses. Whether anything is sent on other channels today still has to be checked, but the method signature invites it, and the sender would get no sign that the flush had skipped its message.

Take a connection with four channels and a message waiting on channel 3. Under the present lines the flush looks at index 1, then at index 2, and returns; the packet on channel 3 stays where it is until something else sends it. With a loop over the whole array, the index runs through 0, 1, 2 and 3, and the packet on channel 3 is sent in the same call. Channel 0 is covered in the same way.

Now take a connection with only two channels. The present code handles index 1, then calls GetValue(2) on an array of length 2, which throws an IndexOutOfRangeException after channel 1 has already been dealt with. A loop bounded by the array's Length visits 0 and 1 and ends normally. I prefer that to a separate bounds check around each literal, because such checks would cure the exception and leave the skipped channels as they are.

I also consider remembering which channel ids have gone through SendByChannel and flushing only those. It would keep the flush narrow, but it adds state that must be kept in step with the buffers, and it would miss data that reaches the connection by a route other than this wrapper. Channels 1 and 2 are flushed today no matter who wrote to them, so that idea would need a special rule for them as well. Walking every channel needs no bookkeeping, and the header comment already says that a packet is sent only when it is not empty, so visiting an idle channel costs a little reflection and sends nothing.

The second weakness is when the array is fetched. The constructor reads m_Channels once and stores the result. If the connection is wrapped before its channels are set up, the stored value is null and the first flush that gets past the early return fails with a NullReferenceException. If the connection later replaces or drops its array, which it probably does when it is initialised again or disposed, the wrapper goes on working with the old buffers. Bounding the loop by a stale array would only repair half of the problem.

So I keep the FieldInfo in the wrapper in place of the array, and read the value from the connection each time a flush runs. The name lookup still happens once, in the constructor, alongside the lookups for the buffer and packet members. When the field holds null, the flush gets an empty array, the loop body never runs and nothing is sent, which is the sensible meaning of flushing a connection without channels.

One consequence is worth knowing. If the m_Channels field could not be found at all, the constructor fails today as soon as it reads the value; after this the failure comes at the first flush that needs it. That could only follow from a change in the networking library itself, and it would still be a loud exception, so I accept it.

Order matters a little. Channel 1 still goes out before channel 2, since the loop runs upwards, but channel 0 now comes ahead of both and anything above 2 follows. UNET channels are independent of each other, so I do not expect a receiver to rely on the sequence across them. The comments that speak of channels 1 and 2, or of what the constructor caches, have to be corrected along with the code, and a short remark at the send call should state that any channel will be flushed.

A test should pin down four cases: data waiting on channel 0 or 3 of a four-channel connection is sent by one flush; a two-channel connection flushes without an exception; a connection whose channels appear only after wrapping is flushed through the new buffers; and a ready connection with no channel array is left alone quietly.

@@ -1,8 +1,9 @@
 /*
  * Wraps a UNET NetworkConnection to send typed messages and to push out buffered channel data on
- * demand. The constructor uses reflection to reach the connection's private channel buffers and
- * their current packet, and caches those members. FlushChannels then sends the pending packet of
- * channels 1 and 2 when that packet is not empty. When no server is active, SendByChannel skips
+ * demand. The constructor uses reflection to look up the members that lead to the connection's
+ * private channel buffers and their current packet, and caches those members. FlushChannels reads
+ * the channel buffers that the connection has at the time of the call, and sends the pending
+ * packet of each one when that packet is not empty. When no server is active, SendByChannel skips
  * the network and publishes the data locally on CommandsStreams.Main under its event name.
  */
 using System;
@@ -17,7 +18,7 @@
     public class ConnectionWrapper
     {
         private readonly NetworkConnection _connection;
-        private readonly Array _channels;
+        private readonly FieldInfo _channelsFieldInfo;
 
         private readonly MethodInfo _isEmptyMethod;
         private readonly MethodInfo _sendInternalBufferMethod;
@@ -31,9 +32,9 @@
             {
                 // m_Channels, ChannelBuffer and ChannelPacket are internal to
                 // UnityEngine.Networking, so they are looked up by name. With a null connection,
-                // none of these members are set.
-                FieldInfo fi = typeof(NetworkConnection).GetField("m_Channels", BindingFlags.NonPublic | BindingFlags.Instance);
-                _channels = fi.GetValue(_connection) as Array;
+                // none of these members are set. Only the m_Channels field is kept here, not its
+                // value, because the connection may set up or drop its channels later on.
+                _channelsFieldInfo = typeof(NetworkConnection).GetField("m_Channels", BindingFlags.NonPublic | BindingFlags.Instance);
                 var channelBufferType = typeof(NetworkConnection).Assembly.GetType("UnityEngine.Networking.ChannelBuffer");
                 _sendInternalBufferMethod = channelBufferType.GetMethod("SendInternalBuffer");
                 _channelPacketFieldInfo = channelBufferType.GetField("m_CurrentPacket", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -60,6 +61,8 @@
             // not ready.
             if (_connection != null && _connection.isConnected && _connection.isReady)
             {
+                // channelId may be any channel of the connection. FlushChannels pushes out
+                // whatever stays buffered there.
                 _connection.SendByChannel(msgType, new CustomMessage<T>(data), channelId);
             }
         }
@@ -70,9 +73,22 @@
             {
                 return;
             }
-            // Only the channel buffers at indexes 1 and 2 are flushed here.
-            FlushChannel(_channels.GetValue(1), _sendInternalBufferMethod, _isEmptyMethod, _channelPacketFieldInfo);
-            FlushChannel(_channels.GetValue(2), _sendInternalBufferMethod, _isEmptyMethod, _channelPacketFieldInfo);
+            // Every channel buffer is visited in ascending order, because SendByChannel lets the
+            // caller pick any channel and the number of channels depends on the connection.
+            Array channels = GetChannels();
+            for (int i = 0; i < channels.Length; i++)
+            {
+                FlushChannel(channels.GetValue(i), _sendInternalBufferMethod, _isEmptyMethod, _channelPacketFieldInfo);
+            }
+        }
+
+        private Array GetChannels()
+        {
+            // The field is read on each call, so that the buffers are the ones the connection uses
+            // now. It holds null while the connection has no channels; an empty array stands for
+            // that case.
+            var channels = _channelsFieldInfo.GetValue(_connection) as Array;
+            return channels ?? new object[0];
         }
 
         private void FlushChannel(object channel, MethodInfo sendMethod, MethodInfo isEmptyMethod, FieldInfo fieldInfo)
